The write methods of the stay log pass every DateTime straight to SQL Server. A SQL Server datetime can only hold dates from 1 January 1753 to the end of 9999. An unset DateTime (year 1) therefore fails inside the data provider with an overflow, after a provider has already been opened. This affects the entry date in Insert, both dates in UpdateOnlyByMaNhatKy and the exit date in UpdateNoiTru.

Such dates should be refused up front with an ArgumentOutOfRangeException that names the offending argument, before any database work starts. Valid dates must behave exactly as they do today.

Three methods in this class write dates. Insert sends @NgayVao. UpdateOnlyByMaNhatKy sends both @NgayVao and @NgayRa. UpdateNoiTru sends @NgayRa through inline SQL. In each case the DateTime goes into a DatabaseParamCls unchanged, and the method then calls ExecuteNonQuery on a freshly created SqlServerDataProvider. Nothing in between looks at the value.

The trouble is that .NET's DateTime starts at 1 January of year 1, while SQL Server's datetime starts at 1 January 1753. The provider probably builds ordinary SqlParameter objects from these values. A DateTime value is then inferred as SqlDbType.DateTime, and anything before 1753 raises a SqlDateTime overflow when the command runs. The most likely way to produce such a value is an unset date: default(DateTime), which is DateTime.MinValue. That is what a caller ends up with when a form field is not parsed into a real date.

The room page calls Insert with an entry date and UpdateNoiTru with an exit date, both taken from the page. A date that slips through there unparsed reaches the database and fails there. Whatever the provider does with that failure, whether it throws a SqlTypeException or swallows it into a false return, the caller learns little about which argument was wrong.

UpdateOnlyByMaNhatKy makes this easier to hit. It always sends NgayRa, even when NoiTru is true and the stay is still open, so callers have to pass some exit date for a row that has none yet. The obvious placeholder, DateTime.MinValue, is exactly the value the column cannot take.

What I want is for each of these methods to check its dates against the storable range before it creates the provider. Out-of-range dates should be refused with an ArgumentOutOfRangeException that carries the parameter name and the rejected value. That exception is the standard .NET signal for a bad argument. It says which argument was wrong, and it costs no connection or round trip.

The range comes from System.Data.SqlTypes: SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs one new using directive. Taking the bounds from there, instead of writing out 1753 and 9999 by hand, keeps them exactly equal to what the client library itself enforces.

The lower bound is midnight on 1 January 1753. The upper bound is 23:59:59.997 on 31 December 9999, because datetime keeps time in steps of roughly a third of a millisecond. A value of .999 on the last day would round into a year that does not exist. Comparing with value greater than the upper bound refuses everything after .997. That is a hair stricter than strictly needed for .998, but it never lets an overflowing value through.

I put the check in one private static helper that takes the value and the parameter name. It throws ArgumentOutOfRangeException(paramName, value, message), and the message states both bounds. Insert checks "NgayVao". UpdateOnlyByMaNhatKy checks "NgayVao" and then "NgayRa", in that order, so a call with both dates bad reports the entry date. UpdateNoiTru checks "ngayRa" under its own parameter name. Each call sits before the line that creates the SqlServerDataProvider, so a refused call never touches the database.

I also weighed mapping an unset exit date to NULL instead of refusing it, which the open-stay case seems to invite. I am not taking that route. For the stored procedure I cannot tell from here whether @NgayRa accepts NULL. Nothing in this class passes DBNull through DatabaseParamCls today, so I would be relying on a constructor behaviour I have not seen used. It would also quietly change what gets stored for callers who pass MinValue by accident. Refusing the value keeps every stored row the same as before for valid input and makes the invalid case loud.

An exit date earlier than the entry date is a separate rule. UpdateNoiTru does not even know the entry date without an extra query, so that rule stays out of this work.

Two examples show the difference. First, a call to UpdateNoiTru with maNhatKyNoiTru 12 and ngayRa left as default(DateTime), which is 0001-01-01 00:00:00. Today it builds the UPDATE text, opens a provider and sends @NgayRa. The conversion to datetime then overflows, and the caller gets either a SqlTypeException from deep in the provider or a bare false. Afterwards the call throws ArgumentOutOfRangeException with ParamName "ngayRa", ActualValue 0001-01-01, and a message saying the value must lie between 1753-01-01 00:00:00.000 and 9999-12-31 23:59:59.997. No provider is created.

Second, Insert with NgayVao 2024-09-01 08:30. That date is inside the range, so the helper returns and the call proceeds exactly as today, with the same parameters and the same procedure name.

The only change a caller can notice is the new exception for out-of-range dates from Insert, UpdateOnlyByMaNhatKy and UpdateNoiTru. The doc comments of those three methods need to say so. The class summary also needs a sentence, since it describes how every method reaches the database and now one step happens before that. The remark on UpdateOnlyByMaNhatKy about overwriting all columns stays true. I add that NgayRa is sent even for an open stay and must therefore be a storable date. The select, delete and paging methods take no dates and are untouched. Their parameters, stored procedure names and the inline SQL text of UpdateNoiTru stay as they are.

Tests should pin down four things. DateTime.MinValue is refused by each of the three writers, with the right ParamName. The first day at midnight in 1753 and 23:59:59.997 on the last day of 9999 are accepted. Both one tick before 1753 and 23:59:59.998 on the last day are refused. For UpdateOnlyByMaNhatKy with both dates invalid, the reported ParamName is "NgayVao". The refusal tests can run without a database, because the exception comes before any provider exists, and that ordering is itself worth asserting.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using forever.Gobal.CshapDataProvider;
 
 namespace StudentHostel.DataAccessLayer
@@ -7,7 +8,9 @@
     /// <summary>
     /// Data access for NhatKyNoiTru rows. It holds no state: every method opens its own
     /// SqlServerDataProvider, so one instance can serve any number of calls. Parameter names must
-    /// match the stored procedure's exactly.
+    /// match the stored procedure's exactly. Every date that is written is first checked against
+    /// the range a SQL Server datetime can hold; a date outside it, such as an unset DateTime, is
+    /// refused with ArgumentOutOfRangeException before any SqlServerDataProvider is opened.
     /// </summary>
     public class NhatKyNoiTruDAL
     {
@@ -47,10 +50,14 @@
         /// <summary>
         /// Overwrites every column of the row chosen by wMaNhatKy, including IdSV, IdPhong and
         /// NgayVao. Callers that only close a stay can use UpdateNoiTru, which leaves those three
-        /// as they are.
+        /// as they are. NgayRa is sent even when NoiTru is true, so it must still be a date that a
+        /// SQL Server datetime can hold. NgayVao is checked first, then NgayRa; the first one out
+        /// of range raises ArgumentOutOfRangeException and nothing is sent to the database.
         /// </summary>
         public bool UpdateOnlyByMaNhatKy(int IdSV, int IdPhong, DateTime NgayVao, string LyDo, DateTime NgayRa, bool NoiTru, string GhiChu, int wMaNhatKy)
         {
+            EnsureStorableDate(NgayVao, "NgayVao");
+            EnsureStorableDate(NgayRa, "NgayRa");
             SqlServerDataProvider pSqlServerDataProvider = new SqlServerDataProvider();
             string storedProcName = "Sproc_NhatKyNoiTru_UpdateOnlyByMaNhatKy";
             return pSqlServerDataProvider.ExecuteNonQuery(storedProcName, new SqlServerDataProvider.DatabaseParamCls[] {
@@ -108,9 +115,12 @@
 
         /// <summary>
         /// No NgayRa is passed, so its value on a new row is decided by the procedure or the table.
+        /// NgayVao must be a date that a SQL Server datetime can hold; otherwise
+        /// ArgumentOutOfRangeException is raised and nothing is sent to the database.
         /// </summary>
         public bool Insert(int IdSV, int IdPhong, DateTime NgayVao, string LyDo, bool NoiTru, string GhiChu)
         {
+            EnsureStorableDate(NgayVao, "NgayVao");
             SqlServerDataProvider pSqlServerDataProvider = new SqlServerDataProvider();
             string storedProcName = "Sproc_NhatKyNoiTru_Insert";
             return pSqlServerDataProvider.ExecuteNonQuery(storedProcName, new SqlServerDataProvider.DatabaseParamCls[] {
@@ -166,10 +176,13 @@
         }
         /// <summary>
         /// Runs inline SQL rather than a stored procedure and changes only LyDo, NgayRa, NoiTru and
-        /// GhiChu. The student, the room and NgayVao of the row stay as they were.
+        /// GhiChu. The student, the room and NgayVao of the row stay as they were. ngayRa must be a
+        /// date that a SQL Server datetime can hold; otherwise ArgumentOutOfRangeException is
+        /// raised and nothing is sent to the database.
         /// </summary>
         internal bool UpdateNoiTru(int maNhatKyNoiTru, string lyDo, DateTime ngayRa, string ghiChu,bool noiTru)
         {
+            EnsureStorableDate(ngayRa, "ngayRa");
             string strSQL = "UPDATE [dbo].[NhatKyNoiTru] SET [LyDo] = @LyDo,[NgayRa] = @NgayRa,[NoiTru] = @NoiTru,[GhiChu] = @GhiChu WHERE [MaNhatKy] = @MaNhatKy";
             SqlServerDataProvider pSqlServerDataProvider = new SqlServerDataProvider();
             // A null lyDo or ghiChu is stored as an empty string, not as NULL. Code that reads
@@ -182,5 +195,23 @@
                 new SqlServerDataProvider.DatabaseParamCls("@MaNhatKy", maNhatKyNoiTru) }, CommandType.Text);
         }
         #endregion
+        #region Date checks
+        /// <summary>
+        /// Throws when value cannot be stored in a SQL Server datetime. DateTime starts at year 1
+        /// while datetime starts at 1 January 1753, so an unset DateTime (DateTime.MinValue) is the
+        /// usual case this catches. The upper bound is the last datetime value, 23:59:59.997 on
+        /// 31 December 9999; anything later could round past the end of the range and is refused.
+        /// </summary>
+        private static void EnsureStorableDate(DateTime value, string paramName)
+        {
+            DateTime min = SqlDateTime.MinValue.Value;
+            DateTime max = SqlDateTime.MaxValue.Value;
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must lie between {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff} to be stored as a SQL Server datetime.", paramName, min, max));
+            }
+        }
+        #endregion
     }
 }
